Every call on the userscript parser service waits for whichever call is already running, with no limit. If one download or save hangs, an update check or a parse from another thread hangs behind it and cannot give up.

Let the code that sets up the service choose how long a call may wait for its turn. When that time runs out, the call should fail with a TimeoutException, which the download path must not wrap, and the parser must not be touched. Values that cannot serve as a wait should be refused when set. Without a setting, calls keep waiting indefinitely.

Each of the four public methods opens with a lock on the same `_lockObject`, and everything after that happens while the lock is held. That is the purpose of the class: download, parse, update-check and save never overlap on one instance. The price is that the duration of one call becomes the waiting time of every other. A C# lock statement has no way to express a limit, so a waiting thread stays blocked for as long as the current holder runs.

The calls differ a lot in how long they may take. A download or an update check probably goes over the network, and a save probably touches the disk, while parsing source that is already in memory should be short. Yet a short parse queues behind a slow download on equal terms. A caller that would rather report "busy" and try again later has no means to do so from outside, because the lock object is private.

The need is therefore a bound on the wait, not on the parser's work. I cannot safely interrupt a parser call that is already under way, and I do not want to let a second one in beside it, since that would break the one guarantee this class gives. `Monitor.TryEnter` with a `TimeSpan` fits exactly: it takes the same monitor as the lock statement, stays reentrant for the owning thread, and returns false once the time is up.

For the setting I choose a property, `ParserWaitTimeout`, over a constructor argument. The service is registered by type against `IUserscriptParserService`, and I would have to check how the container picks among constructors or treats an optional parameter before touching that. A property with a default leaves the registration alone. The cost is that the interface does not carry it, so whoever wants a limit must set it on the concrete type during setup.

The default has to be an infinite wait, so that nobody who ignores the property sees a difference. `Timeout.Infinite` is -1, and a `TimeSpan` of -1 millisecond is what `TryEnter` understands as no limit. I build it with `TimeSpan.FromMilliseconds` and keep it in a named static field, because the setter has to recognise it as well. Zero is also useful: it means try once and fail straight away if the parser is busy.

Take a save that holds the parser for 30 seconds while a second thread calls `IsUpdateAvailable("1.2", url)` just after it starts. At present the second thread blocks for about 30 seconds and then asks the parser. With the property untouched it still does exactly that. With the property set to five seconds, it gets a `TimeoutException` after about five, with a message ending in 00:00:05, and the parser never receives the update check. If the save finishes after two seconds instead, the check goes ahead normally.

Bad values should fail where they are set, not at the next parser call. `Monitor.TryEnter` rejects negative times other than -1 millisecond and times above `int.MaxValue` milliseconds, so the setter refuses the same ranges with an `ArgumentOutOfRangeException`. Setting -2 milliseconds throws at once and leaves the previous value in place. Each call reads the property once as it starts to wait, so a later change does not affect threads already queued; the comment asks for it to be set before the service is shared.

To keep the method bodies as they are, I put the acquisition in a private helper that returns an `IDisposable`, and each method uses it in place of the lock statement. The lease object is created before the monitor is entered, so a failed allocation cannot leave the lock held. A failed wait throws before any lease reaches the caller, so nothing is released that was never taken. The alternative, a try/finally around `TryEnter` in four places, repeats the part that is easiest to get wrong.

The exception type matters for the download path. According to the comment at the top, that path turns an `InvalidOperationException` from the parser into a `UserscriptDownloadException`. Being busy is not a failed download, so I want the timeout to arrive unwrapped. `TimeoutException` does not derive from `InvalidOperationException`, and the wait also happens before the try block begins. The comment on `IsUpdateAvailable` says any exception comes straight from the parser, which stops being true once a limit is set, so it has to mention the timeout.

Tests should use a fake parser that blocks on an event. With a short limit, each of the four methods called from a second thread should throw `TimeoutException` and leave the fake's call count unchanged; once the event is set, the next call should succeed, which proves the lock is released. A parser that throws should leave the service usable from another thread as well. Further cases are the default of -1 millisecond, zero failing immediately, and -2 milliseconds being refused.

@@ -4,8 +4,11 @@
  * and save calls therefore never run concurrently through one service instance. Only the download
  * path converts parser InvalidOperationExceptions into a UserscriptDownloadException. The other
  * methods let parser exceptions pass through unchanged.
+ * By default a call waits for the lock without limit. With ParserWaitTimeout set, a call that does
+ * not get the lock in time throws a TimeoutException and never reaches the parser.
  */
 using System;
+using System.Threading;
 using SolleNix.Utils.Base.Logging;
 using Sollenix.Commons.Exceptions;
 using Sollenix.Core.Userscripts;
@@ -25,6 +28,32 @@
         private readonly object _lockObject = new object();
 
         /// <summary>
+        /// Wait time that stands for "no limit"
+        /// </summary>
+        private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private TimeSpan _parserWaitTimeout = InfiniteWait;
+
+        /// <summary>
+        /// Longest time a call waits for a running parser call to finish. The default of -1 millisecond
+        /// waits without limit, zero does not wait at all. Set it before the service is shared.
+        /// </summary>
+        public TimeSpan ParserWaitTimeout
+        {
+            get { return _parserWaitTimeout; }
+            set
+            {
+                // The same range that Monitor.TryEnter accepts.
+                if ((value < TimeSpan.Zero && value != InfiniteWait) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _parserWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// UserscriptParserService constructor
         /// </summary>
         public UserscriptParserService(IUserscriptParser userscriptParser)
@@ -37,7 +66,7 @@
         /// </summary>
         public string DownloadUserscriptSource(string userscriptPath)
         {
-            lock (_lockObject)
+            using (AcquireParser())
             {
                 // This check runs outside the try block. A missing parser therefore surfaces as a
                 // plain InvalidOperationException, not wrapped in UserscriptDownloadException.
@@ -60,7 +89,7 @@
         /// </summary>
         public Sollenix.Core.Api.Userscripts.UserscriptMeta ParseUserscriptMeta(string userscriptPath, string userscriptSource, bool downloadResources)
         {
-            lock (_lockObject)
+            using (AcquireParser())
             {
                 IsValidParserInstance();
 
@@ -71,11 +100,12 @@
 
         /// <summary>
         /// The result and any exception come straight from the parser. UserscriptService relies on
-        /// catching these exceptions to mark a check as failed.
+        /// catching these exceptions to mark a check as failed. Only the TimeoutException for a busy
+        /// parser is thrown by this service itself, see ParserWaitTimeout.
         /// </summary>
         public bool IsUpdateAvailable(string version, string updateUrl)
         {
-            lock (_lockObject)
+            using (AcquireParser())
             {
                 IsValidParserInstance();
 
@@ -85,11 +115,46 @@
 
         public void SaveUserscript(string directory, Sollenix.Core.Api.Userscripts.UserscriptMeta userscriptMeta, string userscriptSource)
         {
-            lock (_lockObject)
+            using (AcquireParser())
             {
                 IsValidParserInstance();
 
                 _userscriptParser.SaveUserscript(directory, userscriptMeta, userscriptSource);
+            }
+        }
+
+        /// <summary>
+        /// Takes the parser lock within ParserWaitTimeout. Disposing the result releases the lock.
+        /// </summary>
+        private IDisposable AcquireParser()
+        {
+            TimeSpan waitTimeout = _parserWaitTimeout;
+
+            // Created before the lock is taken, so a failed allocation can not leave it held.
+            ParserLease lease = new ParserLease(_lockObject);
+            if (!Monitor.TryEnter(_lockObject, waitTimeout))
+            {
+                throw new TimeoutException("The userscript parser is still busy with another call after " + waitTimeout);
+            }
+
+            return lease;
+        }
+
+        /// <summary>
+        /// Releases the parser lock at the end of a using block
+        /// </summary>
+        private sealed class ParserLease : IDisposable
+        {
+            private readonly object _heldLock;
+
+            public ParserLease(object heldLock)
+            {
+                _heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(_heldLock);
             }
         }
 
